On the Low and Normal unit cap scales, automatic factories with small ship counts can end up with a stored-ship limit or spawn minimum of zero, because those counts are divided and nothing keeps them above zero. The stored build point maximum is then not refreshed to match the dearer ships. A count that starts at 1 or more should stay at least 1 on every scale. The scaling rules are also written out twice, once per direction, which invites drift; they should be stated once. All other scaled statistics must keep their present values.

The scaling code builds one statistics set per unit cap scale by shifting values by a power of two. Low uses a power of 2, Normal uses 1, and everything else uses 0. Per-unit values such as MetalCost and MaxHealth are multiplied, while the ship cap multiplier is divided, so a larger scale step means fewer but stronger units.

Automatic factories follow the same idea. AutoCreateAtBuildPointCount and AbstractedAutoFactoryBuildPointsPerShip go up, while AbstractedAutoFactoryMaxShipsQuasiStored and AbstractedAutoFactoryMinimumShipsForSpawn go down. The trouble is in the two that go down. They are small whole numbers, and a right shift by two turns 1, 2 or 3 into 0. A right shift by one does the same to 1.

The code already knows about this hazard for other fields. After the shifts there is a run of checks under a comment about values that must not drop to zero, and it covers health, armor, the ship cap multiplier and the attack recharge, among others. The two factory counts are simply not in it, so a zero goes straight into the stored set.

The zero does more harm than it first appears to. When a set is applied, AbstractedAutoFactoryMaxBuildPointsStored is recomputed as build points per ship times stored ships, but only if both factors are nonzero. With a count of zero the assignment is skipped and the field keeps whatever it held before, while the price per ship has already gone up.

Take a factory with 500 build points per ship and 3 stored ships. Unscaled, the product is 1500. At Low the price becomes 500 << 2 = 2000 and the count becomes 3 >> 2 = 0, so the product is never taken. If the type had been on High before, the maximum stays at 1500, which is less than one ship now costs. With a lower limit of 1 on the count, the same input gives 2000 per ship, 1 stored ship and a maximum of 2000, which is enough for exactly one ship.

A second example shows what must not move. With 8 stored ships at Low, 8 >> 2 is 2 both before and after, and at 500 points per ship the maximum is 4000 either way. The lower limit only acts where the division would have produced zero from something that was not zero.

I want the condition to match the neighbouring checks: the limit applies only when the unscaled count is at least 1. A factory configured with a count of 0 keeps 0, because that probably means the feature is off or there is no minimum, and inventing a ship there would change its behaviour. For the same reason I do not touch the skip in the product itself. Leaving the maximum alone when a factor really is zero is reasonable; the fault is that scaling manufactures the zero.

An alternative would be to round up when dividing the counts. That would also avoid the zero, but it would turn 5 at Low from 1 into 2 and so change factories that work today. Another would be to patch the product where the set is applied, treating a zero count as one. That repairs the maximum but leaves the zero count itself in the live field, and the spawn minimum would still be zero. Correcting the set where it is built fixes all three values together.

While I am in this code, the duplication deserves attention, because it makes an omission like this one easy to repeat. The shifts are written in full twice, once for a positive power and once for a negative one, with every operator reversed. None of the three scale types uses a negative power, so the right-shifting copy never runs. It has to be kept in step by hand with the copy that does, and a mistake there would go unnoticed.

I can express both directions once by splitting the signed power into a grow shift and a shrink shift, at least one of which is always zero. A per-unit value is then shifted left by the first and right by the second, and a count does the reverse. For power 2 the shifts are 2 and 0, so MetalCost 1000 becomes 4000 and a raw ship cap multiplier of 1000 becomes 250, as now. For a power of -1 they would be 0 and 1, giving 500 and 2000, which is what the reversed copy computes. Support for a shrinking scale therefore stays available without a second set of assignments.

I considered a small scaling method that takes a value and a power, but I prefer plain shift expressions. The fields are probably not all of one numeric type, the raw ship cap value in particular, and a method would need an overload for each or would quietly widen or narrow something. Applying the operators directly to the fields keeps each expression in the type it has now, and a shift by zero leaves the value as it is. Overflow for very large values also behaves as before.

The three groups stay separately switched. A type that is only a factory must not have its combat statistics scaled, and a type with the insta-kill trait scales its recharge regardless of the other groups. Every field is still copied unscaled first, so a disabled group keeps its own values. The surrounding test for a nonzero power also stays, since the health minimum of 1 applies regardless of the starting value and should not begin to affect the unscaled set.

Nothing has to change for callers. The constructor builds the sets and then applies the selected one, so a freshly created type picks up the corrected counts, and a later change of scale reads the same sets. What a player may notice is that a factory with very small counts holds room for one ship at Low or Normal, and that its spawn minimum is one ship where it was none. The comments on the power, the method and the stored maximum need to say this, since the last one now relies on scaling not producing the zero.

Tests should build a factory type whose products use scaled ship caps and select each scale in turn. Stored counts of 0, 1, 3 and 8 should give 0, 1, 1 and 2 at Low and 0, 1, 1 and 4 at Normal, with the same table for the spawn minimum. The stored maximum should equal price times count whenever both are nonzero, including after switching from High to Low on an existing instance. A separate test on an ordinary scaled unit should pin its costs, health and ship cap multiplier at all three scales, so that the merged expressions are held to the present results.

@@ -1,7 +1,8 @@
 /*
  * Derives a unit type's scale-dependent statistics, ship cap, build and repair rates,
  * handicap-adjusted production and cached cost text. ComputeUnitScaleAlternates precomputes one
- * statistics set per unit cap scale from the type's current field values.
+ * statistics set per unit cap scale from the type's current field values, and keeps factory ship
+ * counts that start at 1 or more from being scaled down to zero.
  * UpdateForCurrentUnitScale copies the set for the selected scale into the live fields, then
  * derives build time, per-second costs, repair rates and display strings from them.
  * PerformAnyNecessaryReinitialization runs the steps in a fixed order: production reset, scale
@@ -19,7 +20,8 @@
     /// <summary>
     /// Fills scaleAlternatives with one statistics set per scale type. Its sources are the live
     /// fields that UpdateForCurrentUnitScale later overwrites, so the sets are only correct if they
-    /// are computed before a scaled set has been applied to this instance.
+    /// are computed before a scaled set has been applied to this instance. Per-unit values and unit
+    /// counts move in opposite directions, so total strength and output stay roughly even.
     /// </summary>
     private void ComputeUnitScaleAlternates()
     {
@@ -47,7 +49,8 @@
 
 		    int rescalingPowerRaisedToTwo;
 
-		    // The power is a shift count, so each step doubles or halves a value. Low uses 2,
+		    // The power counts doublings of the per-unit values; a negative power would count
+		    // halvings. Unit counts move the other way by the same number of steps. Low uses 2,
 		    // meaning costs and stats times 4 and the ship cap multiplier divided by 4; Normal
 		    // uses 1, times 2; High and any other index use 0, which leaves a plain copy.
 		    switch (type)
@@ -58,14 +61,11 @@
 				default:                        rescalingPowerRaisedToTwo = 0;      break;
 			}
 
-		    // A negative power is turned into a positive shift count with the directions swapped:
-		    // costs and stats are shifted right and the ship cap multiplier left.
-		    bool rightShiftingInsteadOfLeftShifting = false;
-		    if (rescalingPowerRaisedToTwo < 0)
-		    {
-			    rescalingPowerRaisedToTwo = -rescalingPowerRaisedToTwo;
-			    rightShiftingInsteadOfLeftShifting = true;
-		    }
+		    // The signed power is split into two shift counts, at least one of which is always
+		    // zero. Each scaled field is shifted by both, so a single expression covers growing
+		    // and shrinking. Example: power 2 gives 2 and 0, power -1 would give 0 and 1.
+		    int growShift = System.Math.Max(rescalingPowerRaisedToTwo, 0);
+		    int shrinkShift = System.Math.Max(-rescalingPowerRaisedToTwo, 0);
 
 		    // Every field is first copied unscaled, so disabled groups and the zero-power case
 		    // keep the type's own values.
@@ -89,70 +89,37 @@
 
 		    if (rescalingPowerRaisedToTwo != 0)
 		    {
-			    if (rightShiftingInsteadOfLeftShifting)
+			    if (computingScaleAlternates)
 			    {
-				    if (computingScaleAlternates)
-				    {
-					    alternateStats.ScaledMetalCost					    = this.MetalCost					    >> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledCrystalCost				    = this.CrystalCost				    >> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledEnergyUse					    = this.EnergyUse					    >> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledMaxHealth					    = this.MaxHealth					    >> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledRegenPerSecond				    = this.RegenPerSecond				    >> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledAttackPower				    = this.AttackPower				    >> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledArmorRating				    = this.ArmorRating				    >> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledArmorPiercing				    = this.ArmorPiercing				    >> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation = this.LoneUnitCircularAreaForPurposesOfBoostCapacityCalculation >> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledMunitionsBoostCircularArea = this.MunitionsBoostCircularArea >> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledShieldBoostCircularArea	    = this.ShieldBoostCircularArea	    >> rescalingPowerRaisedToTwo;
-					    // The ship cap multiplier moves opposite to the stats. Fewer, stronger
-					    // units result when stats grow, and more, weaker units when they shrink,
-					    // so total strength stays roughly even.
-					    alternateStats.ScaledShipCapMultiplierRawValue	    = this.ShipCapMultiplier.RawValue	    << rescalingPowerRaisedToTwo;
-				    }
-				    if (computingFactoryStuff)
-				    {
-					    alternateStats.ScaledAutoCreateAtBuildPointCount				= this.AutoCreateAtBuildPointCount					>> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledAbstractedAutoFactoryBuildPointsPerShip	= this.AbstractedAutoFactoryBuildPointsPerShip		>> rescalingPowerRaisedToTwo;
-					    // The stored and minimum ship counts also move opposite to the build point
-					    // values.
-					    alternateStats.ScaledAbstractedAutoFactoryMaxShipsQuasiStored	= this.AbstractedAutoFactoryMaxShipsQuasiStored		<< rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledAbstractedAutoFactoryMinimumShipsForSpawn	= this.AbstractedAutoFactoryMinimumShipsForSpawn	<< rescalingPowerRaisedToTwo;
-				    }
-				    if (computingInstaKillStuff)
-				    {
-					    alternateStats.ScaledAttackRechargeSeconds		= this.AttackRechargeSeconds		>> rescalingPowerRaisedToTwo;
-				    }
+				    // Example for Low (power 2): MetalCost 1000 becomes 4000, MaxHealth 5000
+				    // becomes 20000, and a raw ship cap multiplier of 1000 becomes 250.
+				    alternateStats.ScaledMetalCost = (this.MetalCost << growShift) >> shrinkShift;
+				    alternateStats.ScaledCrystalCost = (this.CrystalCost << growShift) >> shrinkShift;
+				    alternateStats.ScaledEnergyUse = (this.EnergyUse << growShift) >> shrinkShift;
+				    alternateStats.ScaledMaxHealth = (this.MaxHealth << growShift) >> shrinkShift;
+				    alternateStats.ScaledRegenPerSecond = (this.RegenPerSecond << growShift) >> shrinkShift;
+				    alternateStats.ScaledAttackPower = (this.AttackPower << growShift) >> shrinkShift;
+				    alternateStats.ScaledArmorRating = (this.ArmorRating << growShift) >> shrinkShift;
+				    alternateStats.ScaledArmorPiercing = (this.ArmorPiercing << growShift) >> shrinkShift;
+				    alternateStats.ScaledLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation = (this.LoneUnitCircularAreaForPurposesOfBoostCapacityCalculation << growShift) >> shrinkShift;
+				    alternateStats.ScaledMunitionsBoostCircularArea = (this.MunitionsBoostCircularArea << growShift) >> shrinkShift;
+				    alternateStats.ScaledShieldBoostCircularArea = (this.ShieldBoostCircularArea << growShift) >> shrinkShift;
+				    // The ship cap multiplier moves opposite to the stats. Fewer, stronger units
+				    // result when stats grow, and more, weaker units when they shrink.
+				    alternateStats.ScaledShipCapMultiplierRawValue = (this.ShipCapMultiplier.RawValue >> growShift) << shrinkShift;
 			    }
-			    else
+			    if (computingFactoryStuff)
 			    {
-				    if (computingScaleAlternates)
-				    {
-					    // Example for Low (shift 2): MetalCost 1000 becomes 4000, MaxHealth 5000
-					    // becomes 20000, and a raw ship cap multiplier of 1000 becomes 250.
-					    alternateStats.ScaledMetalCost					    = this.MetalCost					    << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledCrystalCost				    = this.CrystalCost				    << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledEnergyUse					    = this.EnergyUse					    << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledMaxHealth					    = this.MaxHealth					    << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledRegenPerSecond				    = this.RegenPerSecond				    << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledAttackPower				    = this.AttackPower				    << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledArmorRating				    = this.ArmorRating				    << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledArmorPiercing				    = this.ArmorPiercing				    << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledLoneUnitCircularAreaForPurposesOfBoostCapacityCalculation = this.LoneUnitCircularAreaForPurposesOfBoostCapacityCalculation << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledMunitionsBoostCircularArea = this.MunitionsBoostCircularArea << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledShieldBoostCircularArea	    = this.ShieldBoostCircularArea	    << rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledShipCapMultiplierRawValue	    = this.ShipCapMultiplier.RawValue	    >> rescalingPowerRaisedToTwo;
-				    }
-				    if (computingFactoryStuff)
-				    {
-					    alternateStats.ScaledAutoCreateAtBuildPointCount				= this.AutoCreateAtBuildPointCount					<< rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledAbstractedAutoFactoryBuildPointsPerShip	= this.AbstractedAutoFactoryBuildPointsPerShip		<< rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledAbstractedAutoFactoryMaxShipsQuasiStored	= this.AbstractedAutoFactoryMaxShipsQuasiStored		>> rescalingPowerRaisedToTwo;
-					    alternateStats.ScaledAbstractedAutoFactoryMinimumShipsForSpawn	= this.AbstractedAutoFactoryMinimumShipsForSpawn	>> rescalingPowerRaisedToTwo;
-				    }
-				    if (computingInstaKillStuff)
-				    {
-					    alternateStats.ScaledAttackRechargeSeconds		= this.AttackRechargeSeconds		<< rescalingPowerRaisedToTwo;
-				    }
+				    alternateStats.ScaledAutoCreateAtBuildPointCount = (this.AutoCreateAtBuildPointCount << growShift) >> shrinkShift;
+				    alternateStats.ScaledAbstractedAutoFactoryBuildPointsPerShip = (this.AbstractedAutoFactoryBuildPointsPerShip << growShift) >> shrinkShift;
+				    // The stored and minimum ship counts also move opposite to the build point
+				    // values.
+				    alternateStats.ScaledAbstractedAutoFactoryMaxShipsQuasiStored = (this.AbstractedAutoFactoryMaxShipsQuasiStored >> growShift) << shrinkShift;
+				    alternateStats.ScaledAbstractedAutoFactoryMinimumShipsForSpawn = (this.AbstractedAutoFactoryMinimumShipsForSpawn >> growShift) << shrinkShift;
+			    }
+			    if (computingInstaKillStuff)
+			    {
+				    alternateStats.ScaledAttackRechargeSeconds = (this.AttackRechargeSeconds << growShift) >> shrinkShift;
 			    }
 
 			    // Values that must not drop to zero.
@@ -167,6 +134,20 @@
 				if (this.ArmorPiercing >= 1				&& alternateStats.ScaledArmorPiercing < 1)						alternateStats.ScaledArmorPiercing				    = 1;
 				if (this.ShipCapMultiplier.RawValue >= 1 && alternateStats.ScaledShipCapMultiplierRawValue < 1)			alternateStats.ScaledShipCapMultiplierRawValue	    = 1;
 				if (this.AttackRechargeSeconds >= 1		&& alternateStats.ScaledAttackRechargeSeconds < 1)				alternateStats.ScaledAttackRechargeSeconds		    = 1;
+
+				// Factory ship counts are small, so dividing them easily reaches zero. Example: 3
+				// stored ships at power 2 give 3 >> 2 = 0, which is raised back to 1 so that the
+				// factory still has room for one ship. A count that was zero stays zero.
+				if (this.AbstractedAutoFactoryMaxShipsQuasiStored >= 1 &&
+					alternateStats.ScaledAbstractedAutoFactoryMaxShipsQuasiStored < 1)
+				{
+					alternateStats.ScaledAbstractedAutoFactoryMaxShipsQuasiStored = 1;
+				}
+				if (this.AbstractedAutoFactoryMinimumShipsForSpawn >= 1 &&
+					alternateStats.ScaledAbstractedAutoFactoryMinimumShipsForSpawn < 1)
+				{
+					alternateStats.ScaledAbstractedAutoFactoryMinimumShipsForSpawn = 1;
+				}
 		    }
 
 			// Each slot receives its own set; High's slot holds the unscaled copy.
@@ -350,7 +331,9 @@
             }
 
             // Example: 500 build points per ship and 4 quasi-stored ships give a maximum of 2000
-            // stored build points. The value is left unchanged if either factor is zero.
+            // stored build points. The value is left unchanged if either factor is zero. Scaling
+            // does not cause that for the ship count, which stays at 1 or more if it started there,
+            // so the maximum always follows the scaled build points per ship.
             if (this.AbstractedAutoFactoryBuildPointsPerShip != 0 && this.AbstractedAutoFactoryMaxShipsQuasiStored != 0)
             {
                 this.AbstractedAutoFactoryMaxBuildPointsStored = this.AbstractedAutoFactoryBuildPointsPerShip *
